The loop event header view repeats itself. The recovery time and the stamina each carry their own copy of the "has it changed, remember it, rewrite the label" steps, with the text building mixed into them. A separate flag also records that the header has been set up, although the bound stamina object already says so. This makes a small polling class harder to read and easy to change in only one of two places. Please simplify it so each rule exists once. The label texts, when they are rewritten, and the public methods must stay as they are.

This view polls an EventStamina and keeps two labels in step with it. For each label the present code compares a cached int with the live value, copies the live value over when they differ, builds a string and passes it to UtilComponent.SetLabel. Those steps are written out twice, once for recoverSecond and once for stamina, and the string building sits in the middle of each copy. The two are the same rule applied to different numbers, so I want the rule to exist once.

The second awkward point is isEndInit. It starts false, InitEventHeader sets it to true, and Update returns early while it is false. The comment right above that check explains it in terms of eventStamina being null until InitEventHeader, which is the real condition. So there are two fields for one fact. They are even set at different moments: the flag goes up first, then the pins image is loaded, and only after that is eventStamina assigned.

For the duplicated steps I add a small private method, TakeChange, which receives the cached field by ref and the latest value. It returns false when they are equal; otherwise it stores the new value and returns true. Each label block then becomes one condition and one SetLabel call. Passing the field by ref keeps the caches as the two plain ints they are now, both starting at -1, so the comment on them stays correct.

I considered going further and passing the label and a ready-made string into one method that does everything. That would build both strings on every frame merely to find out that nothing has changed, whereas the present code formats only after a difference is found. A delegate that builds the text on demand would avoid the formatting, but it is heavier than two short if blocks deserve. Returning a bool keeps the formatting behind the comparison.

The text building moves into GetRecoverTimeText and GetStaminaText. The first does the same division and remainder by 60 on recoverSecond, with the same MST_MESSAGE format. The second replaces a conditional expression wrapped over three lines with an early return for the ordinary case and a second return for the case above the maximum. The two format strings become constants, and the over-the-maximum one uses {1} twice, because today maxStamina is simply passed as both the second and the third argument.

Take a recovery time of 125 seconds with recoverSecond still at -1. Today the values differ, 125 is stored, and the format receives 2 and 5. With the new code TakeChange stores 125 and returns true, and GetRecoverTimeText hands 2 and 5 to the same format. On the next frame, with 125 still reported, the present condition is false and TakeChange returns false, so the label is left alone in both versions.

For stamina, take 130 with a maximum of 100. The present expression tests whether 100 is at least 130, fails, and produces [1D79E8]30[-]+100/100. The new method tests whether 130 is at most 100, fails, and formats 30 and 100 into the same text. At exactly 100 both tests succeed and both give 100/100, which is the boundary most easily broken when a comparison is turned round. At 80 both give 80/100.

With the flag gone, Update has to ask whether eventStamina has been bound. I use object.ReferenceEquals rather than the == operator on purpose. Unity objects overload == so that a destroyed object compares equal to null, and whether EventStamina is such an object still has to be checked. The flag never reacted to destruction, so a plain reference test is the faithful replacement whichever way that turns out.

In InitEventHeader I put the assignment of eventStamina where the flag was raised, ahead of the pins image. Polling is therefore enabled at the same point as before, and the object is there from that moment. For a normal call nothing differs. If loading the image were to throw, today the flag would be up with nothing bound, and a first-time view would dereference null on every frame; afterwards it would poll the bound object. A null argument would likewise leave Update idle instead of failing each frame. The loop event page controller passes its own eventStamina straight after loading this view, and that is probably never null.

One limit I leave alone. The stamina label is refreshed only when stamina itself changes, so a new maxStamina with an unchanged stamina does not redraw it. That is how the present condition works, and altering it would change when the label is rewritten, which is not what a simplification should do. GetStaminaText reads maxStamina once into a local at the moment the text is built, so the text still reflects the maximum of that moment.

The class comment at the top says that InitEventHeader enables polling as a step of its own. Once binding is what starts it, that wording is out of date, so I adjust it. The explanations of the minute split and of the coloured excess move along with the code they describe. The signatures of InitEventHeader and UpdateStamina stay the same, so callers need no change, and everything I introduce is private.

A test should pin the texts and the moments of writing. For texts, 80, 100, 101 and 130 against a maximum of 100 cover both sides of the boundary, and 125 seconds should reach the format as 2 and 5. For timing, an update with unchanged values should leave a label that was altered by hand as it is, and a change in one value should rewrite only its own label. Finally, running Update before InitEventHeader should do nothing and should not throw.

@@ -1,7 +1,7 @@
 /*
  * Shows the loop event's stamina and recovery time in the header. InitEventHeader binds the
- * EventStamina, loads the pins icon, stamps the current time and enables per-frame polling. Each
- * frame then rewrites a label only when its value differs from the cached copy.
+ * EventStamina, which starts the per-frame polling, loads the pins icon and stamps the current
+ * time. Each frame then rewrites a label only when its value differs from the cached copy.
  */
 using UnityEngine;
 
@@ -19,9 +19,16 @@
 
 	#region Member
 
+	/// <summary>
+	/// Above the max, the excess is shown inside an NGUI colour tag before +max/max.
+	/// </summary>
+	private const string STAMINA_FORMAT = "{0}/{1}";
+	private const string STAMINA_OVER_FORMAT = "[1D79E8]{0}[-]+{1}/{1}";
+
+	/// <summary>
+	/// Bound by InitEventHeader. Update polls it from then on.
+	/// </summary>
 	private EventStamina eventStamina = null;
-
-	private bool isEndInit = false;
 
 	/// <summary>
 	/// Both start at -1, so the first check rewrites both labels for any non-negative value.
@@ -34,8 +41,9 @@
 	#region MonoBehaviour
 	private void Update()
 	{
-		// eventStamina stays null until InitEventHeader, so nothing runs before it.
-		if (!isEndInit)
+		// eventStamina stays null until InitEventHeader, so nothing runs before it. Only the
+		// reference is tested, so a destroyed Unity object would not count as unbound.
+		if (object.ReferenceEquals(this.eventStamina, null))
 		{
 			return;
 		}
@@ -44,6 +52,45 @@
 	}
 	#endregion MonoBehaviour
 
+	#region Private
+	/// <summary>
+	/// Stores the latest value in the cached copy and returns whether it differed.
+	/// </summary>
+	private static bool TakeChange(ref int cached, int latest)
+	{
+		if (cached == latest)
+		{
+			return false;
+		}
+
+		cached = latest;
+		return true;
+	}
+
+	/// <summary>
+	/// Seconds are split into minutes and seconds, e.g. 125 gives 2 and 5.
+	/// </summary>
+	private string GetRecoverTimeText()
+	{
+		return string.Format(MST_MESSAGE.LOOP_EVENT.RECOVER_TIME_FORMAT, this.recoverSecond / 60, this.recoverSecond % 60);
+	}
+
+	/// <summary>
+	/// E.g. 130 of 100 shows a coloured 30 then +100/100, while 80 shows 80/100.
+	/// </summary>
+	private string GetStaminaText()
+	{
+		var maxStamina = this.eventStamina.maxStamina;
+
+		if (this.stamina <= maxStamina)
+		{
+			return string.Format(STAMINA_FORMAT, this.stamina, maxStamina);
+		}
+
+		return string.Format(STAMINA_OVER_FORMAT, this.stamina - maxStamina, maxStamina);
+	}
+	#endregion Private
+
 	#region Public
 	/// <summary>
 	/// ヘッダーの初期化
@@ -51,12 +98,10 @@
 	/// <param name="_eventStamina">_event stamina.</param>
 	public void InitEventHeader(EventStamina _eventStamina)
 	{
-		this.isEndInit = true;
+		this.eventStamina = _eventStamina;
 
 		this.pinsImage.imageType = global::APP_DEFINE.FILE.IMAGE_TYPE.PINS_ICON;
 		this.pinsImage.LoadItemImage(Cache.user.param.pinsId);
-
-		this.eventStamina = _eventStamina;
 
 		UtilComponent.SetLabel(this.lblTime, System.DateTime.Now.ToShortTimeString());
 
@@ -76,28 +121,16 @@
 		}
 
 		#region RecoverTime
-		if (recoverSecond != eventStamina.lastRecoveryTime)
+		if (TakeChange(ref this.recoverSecond, this.eventStamina.lastRecoveryTime))
 		{
-			recoverSecond = this.eventStamina.lastRecoveryTime;
-
-			// Seconds are split into minutes and seconds, e.g. 125 gives 2 and 5.
-			UtilComponent.SetLabel(this.recoverTimeLabel
-				, string.Format(MST_MESSAGE.LOOP_EVENT.RECOVER_TIME_FORMAT, this.recoverSecond / 60, this.recoverSecond % 60));
+			UtilComponent.SetLabel(this.recoverTimeLabel, this.GetRecoverTimeText());
 		}
 		#endregion RecoverTime
 
 		#region Stamina
-		if (stamina != eventStamina.stamina)
+		if (TakeChange(ref this.stamina, this.eventStamina.stamina))
 		{
-			stamina = eventStamina.stamina;
-
-			// Above the max, the excess is shown inside an NGUI colour tag before +max/max, e.g.
-			// 130 of 100 shows a coloured 30 then +100/100, while 80 shows 80/100.
-			string staminaText = (this.eventStamina.maxStamina >= this.stamina)
-				? string.Format("{0}/{1}", this.stamina, this.eventStamina.maxStamina)
-				: string.Format("[1D79E8]{0}[-]+{1}/{2}", this.stamina - this.eventStamina.maxStamina, this.eventStamina.maxStamina, this.eventStamina.maxStamina);
-
-			UtilComponent.SetLabel(this.staminaLabel, staminaText);
+			UtilComponent.SetLabel(this.staminaLabel, this.GetStaminaText());
 		}
 		#endregion Stamina
 	}
